The dialog that confirms deleting a datová základna shows the base's description in a question of fixed size. A long description is cut off without any sign, and an ampersand in it disappears because it is read as a keyboard shortcut marker. The user may then approve a deletion without seeing exactly what is being deleted.

The question should show the whole description as written, with the dialog growing as tall as needed while staying on the screen and centred on its parent. If it still cannot fit, the shortening must be visible. Short descriptions should look as they do today.

The question label is placed with SetBounds(12, 12, 376, 40), and the load handler writes the formatted question with popisDZ into it. Nothing afterwards checks whether the text fits into those 40 pixels. The label wraps at its width, and whatever falls below the bottom is simply not drawn, with no ellipsis. The caller fills popisDZ from VratPopisDoStromu, so the length depends on the user's data and this form cannot assume it is short. The border is FixedDialog, so the user cannot drag the window larger either.

There is a second, smaller way the description gets distorted. A Label treats an ampersand as a mnemonic prefix by default, so a base described as "Mosty & tunely" loses the character on screen. In a prompt whose only purpose is to identify what is about to be deleted, both faults matter in the same way: the displayed name is not the real one. UseMnemonic = false settles this at the label, which is better than doubling ampersands in popisDZ, because the text then stays the same as what the caller supplied.

For the height I want to measure rather than guess. A permanently taller label would leave an empty gap for ordinary descriptions and still fail for longer ones. Making the label AutoSize would let it run over the checkbox that starts at 58, unless the rest of the form were rebuilt around a layout panel. Asking the label itself through GetPreferredSize, with its current width and unbounded height, uses the label's own font and wrapping. The difference from its current height is the amount the window has to gain, and the checkbox and both buttons move down by the same amount. Working with a difference also means that any scaling or font inherited from the base form is respected, since no design-time pixel values are repeated.

Take a short description such as "Mosty 2020". The question fits into the existing label, the difference is zero or negative, and the method returns early, so the client area stays 400 by 130. Now suppose a long description needs 65 pixels at that width, with no scaling applied. Today the last 25 pixels are lost. With the change the label becomes 65 high, the client area 400 by 155, the checkbox moves from 58 to 83 and the Ano button from 92 to 117, so the spacing below the question is preserved.

Growth needs a limit, otherwise a huge description would push the buttons off the screen and leave the user with no visible way to answer. I cap it at the working area height minus the current window height. When the cap applies, the text still does not fit, so AutoEllipsis is switched on: the label marks the cut with an ellipsis and offers the full text as a tooltip, instead of losing the end silently.

The timing also matters. The form uses CenterParent, and WinForms positions a modal dialog before it raises the Load event. Growing inside the handler would therefore extend the window only downwards from an already computed position. Calling CenterToParent after the resize corrects that. The method only ever enlarges: if one instance were shown again with a shorter description, it would keep the taller size. The caller creates a new form before setting popisDZ, so I accept that.

The caller's contract is not affected: popisDZ is still a plain field set beforehand, and the question wording is the same. A test should pin down that a short description leaves the client size alone, that a long one gives a label at least as high as its preferred height with the checkbox below it, that an extreme one keeps the window within the working area, and that an ampersand is displayed literally.

@@ -8,6 +8,7 @@
     /// Potvrzení smazání datové základny (FormDZ, příkaz Odstranit na uzlu datové základny):
     /// ukáže popis základny (popisDZ) a nabídne smazat i její kalkulační vzorec (SmazatKV).
     /// Ano = DialogResult.Yes, Ne = DialogResult.No.
+    /// Okno se při otevření zvětší podle délky popisu, aby byla otázka vidět celá.
     /// </summary>
     public class frmMazaniDZ : AspeBaseForm
     {
@@ -26,6 +27,10 @@
             this.btnNe = new Button();
             this.SuspendLayout();
             this.lblOtazka.SetBounds(12, 12, 376, 40);
+            // popis se ukazuje doslova, znak & v něm není klávesová zkratka
+            this.lblOtazka.UseMnemonic = false;
+            // co se nevejde ani do zvětšeného okna, se viditelně zkrátí
+            this.lblOtazka.AutoEllipsis = true;
             this.chbSmazatKV.SetBounds(12, 58, 376, 22);
             this.chbSmazatKV.Text = "Smazat i kalkulační vzorec datové základny";
             this.btnAno.SetBounds(212, 92, 85, 26);
@@ -37,6 +42,7 @@
             this.Controls.AddRange(new Control[] { this.lblOtazka, this.chbSmazatKV, this.btnAno, this.btnNe });
             this.AcceptButton = this.btnAno;
             this.CancelButton = this.btnNe;
+            // nejmenší velikost, pro dlouhý popis ji zvětší PrizpusobVysku
             this.ClientSize = new System.Drawing.Size(400, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -56,6 +62,34 @@
         private void frmMazaniDZ_Load(object sender, EventArgs e)
         {
             this.lblOtazka.Text = string.Format("Opravdu odstranit datovou základnu {0}?", this.popisDZ);
+            this.PrizpusobVysku();
+        }
+
+        /// <summary>Výška, kterou otázka potřebuje při současné šířce popisku.</summary>
+        private int VyskaOtazky()
+        {
+            System.Drawing.Size sirka = new System.Drawing.Size(this.lblOtazka.Width, 0);
+            return this.lblOtazka.GetPreferredSize(sirka).Height;
+        }
+
+        /// <summary>
+        /// Zvětší okno o výšku, která otázce chybí, a posune ovládací prvky pod ní.
+        /// Okno nepřeroste pracovní plochu obrazovky; krátká otázka nechá velikost beze změny.
+        /// </summary>
+        private void PrizpusobVysku()
+        {
+            int misto = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int prirustek = Math.Min(this.VyskaOtazky() - this.lblOtazka.Height, misto);
+            if (prirustek <= 0)
+                return;
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + prirustek);
+            this.lblOtazka.Height += prirustek;
+            foreach (Control prvek in new Control[] { this.chbSmazatKV, this.btnAno, this.btnNe })
+                prvek.Top += prirustek;
+            this.ResumeLayout(false);
+            // poloha se počítala před událostí Load, ještě pro původní výšku
+            this.CenterToParent();
         }
     }
 }
